Creating the GTX product always blocks the calling thread for a fixed second just before the protocol is opened. Setups that need no such pause, or need a longer one, have no way to change it. Let the code that owns the factory choose this wait in milliseconds, including none at all. Negative values should be refused, and anyone who chooses nothing should keep today's one second.

Just before createProduct calls Open on the shared com_, it runs System.Threading.Thread.Sleep(1000). The number is a literal inside the method, so every caller pays exactly one second on its own thread, whatever is attached to the port. The pause probably exists to let the line or the device settle after the communication object is replaced, but nothing near it says so. I therefore treat it as a value that matters and not as something to delete.

The right length depends on the setup, and the factory is the object that a caller already holds before asking for the product. A settable property on it, OpenDelay, fits that order: build the factory, adjust the wait if needed, then create the product. A parameter on createProduct is the obvious alternative, but that method is probably called through the base factory type, and a second signature would leave two entry points to keep in step. Simply lowering the literal would alter timing for everyone, which I cannot justify without trying real devices.

The default has to stay at 1000, held in a public constant so that a caller can return to it by name. With the property untouched, createProduct sleeps 1000 ms and then opens, as it does now. With OpenDelay set to 3000 it sleeps 3000 ms, where the present code would still give 1000. With 0 it goes straight to Open, and I skip the Sleep call altogether, because Thread.Sleep(0) still gives up the time slice and "no wait" should mean just that.

Negative input needs care. Thread.Sleep reads -1 as an infinite timeout, so a careless value would hang product creation without any message, while -2 would throw from the middle of createProduct, after com_ has already been replaced. I check in the setter instead: any value below 0 raises ArgumentOutOfRangeException at the assignment, and the previously set delay stays in force. The comment above the sleep names 1000 ms outright, so it has to change along with the call. The wait still blocks the calling thread; making it asynchronous would change when callers get their form back, and that is a separate matter.

The existing tests call createProduct on the factory and keep compiling, since no signature changes; they can set the delay to 0 if their communication layer needs no pause. New tests should pin down that a fresh factory reports 1000, that 0 and a positive value read back as set, and that -1 throws and leaves the earlier value in place. A timing check is better kept loose, for example that a delay of 0 finishes well under the default second, because exact sleep lengths vary with the scheduler. Whether any real device can do with less than a second still has to be checked on hardware, which is one more reason to leave the default alone.

@@ -24,6 +24,33 @@
         /// session through it, and createProduct publishes the resource manager on it.
         /// </summary>
         private ApplicationContext app_ = ApplicationContext.GetInstance();
+
+        #region オープン前の待ち時間
+        /// <summary>
+        /// Wait in milliseconds that createProduct uses when OpenDelay is not set.
+        /// </summary>
+        public const int DEFAULT_OPEN_DELAY = 1000;
+        private int openDelay_ = DEFAULT_OPEN_DELAY;
+        /// <summary>
+        /// Time in milliseconds that createProduct waits before it opens the protocol. 0 means no
+        /// wait. Set it before createProduct is called.
+        /// </summary>
+        public int OpenDelay
+        {
+            get { return this.openDelay_; }
+            set
+            {
+                // Thread.Sleep takes -1 as an endless wait, so negative values are refused here.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value",
+                        "OpenDelay must be 0 or more.");
+                }
+                this.openDelay_ = value;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -73,8 +100,11 @@
             // method began.
             packet.ComStack = SELRINIAFactory.com_;
 
-            //1000ms時間を遅延させる
-            System.Threading.Thread.Sleep(1000);
+            //OpenDelayで指定された時間(ms)だけ遅延させる
+            if (this.openDelay_ > 0)
+            {
+                System.Threading.Thread.Sleep(this.openDelay_);
+            }
 
             //プロトコルを開く
             SELRINIAFactory.com_.Open();
